A depot has a code and a name, but nothing on it gives the two together, so any list or picker must join them itself and work out when to refresh. Offer one readable, bindable text per depot that copes with a missing code or name and announces a change when either part changes. It must not become part of stored or serialised depot data.

A depot keeps Code and Name as separate strings, and each setter announces only its own property: a new code raises a change for "Code", a new name raises one for "Name". A screen that wants both has to concatenate them and listen to two notifications. Depots are used as the end of a job range and are taken from a manifest for pallet quantities, so choosing or recognising one by code alone is probably awkward for anyone who does not know the codes by heart.

I want a read-only property, DisplayText, computed from the two fields on every read. A stored third string would need its own synchronisation and could drift, whereas a computed one cannot. A method would be simpler still, but a binding needs a property and a change notification, and the notification is half of the value here. I leave the class's existing text conversion alone, because other code may depend on what it gives.

The awkward cases are the empty ones. The constructor starts every string as empty, and the setters do not visibly turn null away, so I treat null and empty alike. With both parts present the text is code, a spaced hyphen, then name. With only one part present it is that part without a dangling separator, and with neither it is an empty string, never null. Take Code "LDN" and an empty Name: today a caller joining them blindly gets "LDN - ", while DisplayText gives "LDN". Setting Name to "London North" today announces only "Name"; with the new lines it announces "Name" and then "DisplayText", which now reads "LDN - London North".

The second notification belongs in the Code and Name setters, straight after the existing one, so it fires only when the value has really been accepted and the fields already hold the new state. Handlers that count every notification will see one more for each of these changes, which is the point of the feature. DisplayText has no validation call, since it has no input of its own. It must also stay out of persisted and transmitted data: NotMapped comes from a namespace that is already imported, and IgnoreDataMember needs System.Runtime.Serialization. I still have to check that whichever serialiser the program uses honours that second attribute. The header comment says every property except Address goes through the change routine, which a derived property would make false, so it has to speak of stored properties and mention the derived one.

A test should pin down the four combinations of present and missing parts, including null for both giving an empty string. It should also check that changing Code or Name raises "DisplayText" after the property's own notification, and that reading the text inside that handler already gives the new value.

@@ -1,11 +1,13 @@
 /*
  * Describes a company-scoped depot: a code, description, cost centre, name, an Address, a country
- * id and three contact strings. Every property except Address routes changes through
+ * id and three contact strings. Every stored property except Address routes changes through
  * OnPropertyChanging, OnValidateProperty and OnPropertyChanged, and stores the value only when the
  * change check returns true. The constructor sets every string to empty and creates a fresh
- * Address, so a new depot has no null strings and countryId starts at 0.
+ * Address, so a new depot has no null strings and countryId starts at 0. DisplayText is derived
+ * from Code and Name and stores nothing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using Pelratia.Base.Spatial;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -35,6 +37,7 @@
                     code = value;
                     OnValidateProperty("Code");
                     OnPropertyChanged("Code");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -77,7 +80,30 @@
                     name = value;
                     OnValidateProperty("Name");
                     OnPropertyChanged("Name");
-                }
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code and name joined for display, or whichever of the two is present, or an empty string
+        /// when both are missing. Derived on every read, so it is neither mapped nor serialised.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return name ?? "";
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return code;
+                }
+                return code + " - " + name;
             }
         }
 
